The tests for the list updater, the program updater and the cloud agent barely cover a bad day on the server side. Nothing shows what each client does when the server is down, sends a page that isn't JSON, or sends JSON cut off halfway. Installed and older program versions, a console that rejects the enrolment code, and a list update retried after a failed install are also untested. Please cover these cases, so that a useless answer is pinned as a clean failure that leaves the previous state alone. Every existing check must stay.

The bad answers these tests use today are mostly well formed. The program updater test ends with a properly shaped manifest signed by the wrong key, and expects the state error with firma in the message. The list updater test goes from the successful install to a version 4 catalogue signed by another key. Both take the path where the answer parses and then fails a check. Neither takes the more ordinary path, where there is nothing usable to parse.

That gap matters because a different part of each client handles it. A maintenance page or a truncated body probably fails in the JSON reader, and a 503 probably fails before any body is read. If one of those exceptions escaped, a scheduled update would blow up instead of reporting an error, and these tests would still pass.

I want one shared set of broken answers for all three clients: a 503 with a short text, a 200 carrying an HTML page, and a 200 whose body is `{"datos":` and then stops. They need no signature and no knowledge of any particular payload, so the same array suits the list, program and enrolment addresses. Writing them out in each test would invite the three copies to drift apart. I leave out an empty JSON object from the shared set, because what a client does with missing fields is a separate question from an unreadable answer.

In the list test, position matters. Right after version 3 installs, the last error should be null, so the first broken answer makes `Assert.NotNull(updater.LastError)` mean something. After the wrong-key case it would be satisfied by a leftover message. Each round also checks that the version is still 3, that reloads is still 1, and that www.malo.example still matches malo.example. An update that fails but empties the domain list would be worse than no update.

The end of that test has a related hole. A directory sits at dominios.txt.nuevo, version 6 is offered, and the present lines only ask for false and a non-null error. They say nothing about whether the updater already counts itself as being on version 6. If it did, it could skip the retry and keep old domains under a new number. So I pin version 3 and one reload there as well.

Then I remove the directory and call the updater again with the same catalogue. It should now return true, clear the error, report version 6 and bring reloads to 2. The domain file offered by then holds otro.example, so a lookup of otro.example should find it and www.malo.example should no longer match malo.example. This shows that a local failure is temporary. I expect the updater to record its version only after the files are in place, but that order lives in its own code and still has to be checked by running the test.

For the program updater, the only version offered today is 1.2.0 to a program at 1.0.0. That can't tell a real comparison from one that accepts anything different. With the present lines an updater that offered 0.9.0 to a 1.0.0 program would go unnoticed. With the new ones, 1.0.0 and 0.9.0 are each signed correctly and offered to the 1.0.0 updater, and the state must not be available. I assert the negative because the lines here don't give the name of the state for being up to date, and I'd rather not guess a string.

The other classic slip is comparing versions as text. There 1.10.0 sorts before 1.9.0, because the character 1 is less than 9, so a program at 1.9.0 would never hear about 1.10.0. The present pair, 1.0.0 and 1.2.0, gives the same order either way. The new case builds an updater at 1.9.0, offers 1.10.0 and expects available with 1.10.0 as the version.

Those cases need the manifest and the updater to vary by version, so both become small local functions. The manifest function puts the version into the top-level field, the installer entry and the installer address together, so the offered manifest is never inconsistent with itself. The existing wrong-key case used `with { }` on the anonymous object, which no longer applies. It now asks for the 1.2.0 manifest again, and its comment says that only the signing key differs. Its assertions stay as they are.

The cloud test currently has one failing enrolment, with an http address and no device name together. It checks only that Ok is false, which doesn't prove that nothing was applied. I keep that call and then try the good address, code and device name against each broken answer, plus a 403 with an empty object for a console that rejects the code. After every attempt the agent must not be enrolled, real-time protection must still be off, and there must be no locks. An attempt that failed but left locks behind would leave the user stuck with settings nobody manages.

The valid enrolment answer is registered when the fake HTTP object is built, and the loop overrides it, so it has to be put back before the successful call. That call then uses the same address, code and name as the failed ones, which makes the contrast clean: only the console's answer changed. The comment above these lines speaks of a first call and a second one, which stops being true, so I reword it and keep the remark about the trailing slash.

All of this stays in the tests, and no client behaviour changes. If a broken answer turns out to escape as an exception, the test fails with that exception, which is the information a maintainer needs. I'd then fix the client rather than soften the case. I also keep the cases inside the existing tests, because each one depends on state the test has already built: an installed version 3, a configured updater, or a realtime host that is switched off.

@@ -38,6 +38,16 @@
     /// that must be refused.
     /// </summary>
     private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    /// <summary>
+    /// Answers no client can use: a server that is down, a page that is not JSON and JSON cut off
+    /// halfway.
+    /// </summary>
+    private static readonly (HttpStatusCode Code, string Body)[] BrokenAnswers =
+    [
+        (HttpStatusCode.ServiceUnavailable, "mantenimiento"),
+        (HttpStatusCode.OK, "<html>mantenimiento</html>"),
+        (HttpStatusCode.OK, "{\"datos\":"),
+    ];
 
     public void Dispose()
     {
@@ -123,6 +133,17 @@
         // folder, is left out.
         Assert.Equal(["prueba.yar"], Directory.GetFiles(updater.RulesFolder).Select(Path.GetFileName));
 
+        // An answer that is no catalogue at all fails with an error and leaves version 3 in effect.
+        foreach (var (code, body) in BrokenAnswers)
+        {
+            http.On("https://listas.test/v1/fortress/listas", code, body);
+            Assert.False(await updater.UpdateAsync());
+            Assert.NotNull(updater.LastError);
+            Assert.Equal(3, updater.Version);
+            Assert.Equal(1, reloads);
+            Assert.Equal("malo.example", intel.MatchDomain("www.malo.example"));
+        }
+
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         http.On("https://listas.test/v1/fortress/listas", HttpStatusCode.OK, Signed(Catalog(4), other));
         // A catalogue signed by the other key is refused with a signature error.
@@ -145,15 +166,27 @@
         http.On("https://listas.test/v1/fortress/listas", HttpStatusCode.OK, Signed(Catalog(6)));
         Assert.False(await updater.UpdateAsync());
         Assert.NotNull(updater.LastError);
+        Assert.Equal(3, updater.Version);
+        Assert.Equal(1, reloads);
+
+        // Once the directory is gone the same version 6 installs and replaces the old domains.
+        Directory.Delete(Path.Combine(folder, "dominios.txt.nuevo"));
+        Assert.True(await updater.UpdateAsync());
+        Assert.Null(updater.LastError);
+        Assert.Equal(6, updater.Version);
+        Assert.Equal(2, reloads);
+        Assert.Equal("otro.example", intel.MatchDomain("otro.example"));
+        Assert.NotEqual("malo.example", intel.MatchDomain("www.malo.example"));
     }
 
     [Fact]
     public async Task ProgramUpdaterRecordsASignedNewVersionAndRefusesAnUnsignedOne()
     {
-        var manifest = new { version = "1.2.0", notas = "Mejoras", instaladores = new[] { new { version = "1.2.0", url = "/i/1.2.0.exe", sha256 = new string('a', 64), bytes = 10L } } };
-        var http = new TestHttp().On("https://act.test/v1/fortress/actualizacion", HttpStatusCode.OK, Signed(manifest));
-        var updater = new ProgramUpdater(_data.Settings, _data.Events, "1.0.0", "https://act.test", _key.ExportSubjectPublicKeyInfoPem(),
+        static object Manifest(string version) => new { version, notas = "Mejoras", instaladores = new[] { new { version, url = $"/i/{version}.exe", sha256 = new string('a', 64), bytes = 10L } } };
+        var http = new TestHttp().On("https://act.test/v1/fortress/actualizacion", HttpStatusCode.OK, Signed(Manifest("1.2.0")));
+        ProgramUpdater Updater(string current) => new(_data.Settings, _data.Events, current, "https://act.test", _key.ExportSubjectPublicKeyInfoPem(),
             Path.Combine(_data.Paths.Root, "actualizaciones"), null, () => true, NullLogger<ProgramUpdater>.Instance, () => http);
+        var updater = Updater("1.0.0");
 
         // With install false the check is expected only to report the newer version and its notes.
         var status = await updater.CheckAsync(install: false);
@@ -161,10 +194,30 @@
         Assert.Equal("1.2.0", status.Available);
         Assert.Equal("Mejoras", status.Notes);
 
+        // The version already installed and an older one are not offered, and versions compare by
+        // number, so 1.10.0 comes after 1.9.0.
+        foreach (var version in new[] { "1.0.0", "0.9.0" })
+        {
+            http.On("https://act.test/v1/fortress/actualizacion", HttpStatusCode.OK, Signed(Manifest(version)));
+            Assert.NotEqual("available", (await updater.CheckAsync(install: false)).State);
+        }
+        http.On("https://act.test/v1/fortress/actualizacion", HttpStatusCode.OK, Signed(Manifest("1.10.0")));
+        var byNumber = await Updater("1.9.0").CheckAsync(install: false);
+        Assert.Equal("available", byNumber.State);
+        Assert.Equal("1.10.0", byNumber.Available);
+
+        // An answer that is no manifest at all is reported as an error.
+        foreach (var (code, body) in BrokenAnswers)
+        {
+            http.On("https://act.test/v1/fortress/actualizacion", code, body);
+            var broken = await updater.CheckAsync(install: false);
+            Assert.Equal("error", broken.State);
+            Assert.NotNull(broken.LastError);
+        }
+
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        // with { } copies the anonymous manifest unchanged, so only the signing key differs from
-        // the accepted answer.
-        http.On("https://act.test/v1/fortress/actualizacion", HttpStatusCode.OK, Signed(manifest with { }, other));
+        // The manifest is the accepted one again, so only the signing key differs.
+        http.On("https://act.test/v1/fortress/actualizacion", HttpStatusCode.OK, Signed(Manifest("1.2.0"), other));
         var refused = await updater.CheckAsync(install: false);
         Assert.Equal("error", refused.State);
         Assert.Contains("firma", refused.LastError);
@@ -209,9 +262,20 @@
         using var agent = new CloudAgent(_data.Settings, new LocalCloudTarget(realtime, defense, quarantine), _data.Events, "1.0.0", false,
             NullLogger<CloudAgent>.Instance, () => http);
 
-        // The first call, with an http address and no device name, is expected to fail; the second
-        // uses https with a trailing slash.
+        // An http address with no device name is expected to fail, and so is a console that is
+        // down, answers something unreadable or rejects the code; none of them changes the PC.
         Assert.False((await agent.EnrollAsync("http://consola.test", "codigo", null, "ana")).Ok);
+        foreach (var (code, body) in BrokenAnswers.Append((HttpStatusCode.Forbidden, "{}")))
+        {
+            http.On("https://consola.test/api/v1/devices/enroll", code, body);
+            Assert.False((await agent.EnrollAsync("https://consola.test/", "codigo", "PC-1", "ana")).Ok);
+            Assert.False(agent.Enrolled);
+            Assert.False(realtime.Enabled);
+            Assert.Empty(agent.Locks());
+        }
+
+        // The same call, https with a trailing slash, works once the console answers properly.
+        http.On("https://consola.test/api/v1/devices/enroll", HttpStatusCode.OK, JsonSerializer.Serialize(enroll));
         var (ok, message) = await agent.EnrollAsync("https://consola.test/", "codigo", "PC-1", "ana");
         Assert.True(ok, message);
         Assert.True(agent.Enrolled);
